A register read can end in silence or end twice. While the device keeps answering a data length of 0, the length is polled again without limit, and if the channel refuses one of those polls nobody is told. A failed write raises OnReadError, yet the rest of the read carries on and may raise OnReadError or OnReadData again. A caller that steps through registers needs one clear outcome per read. Give up with OnReadError after about two seconds of zero lengths, report refused polls, and raise nothing further once a read has ended.

The reader works as a chain of callbacks, and the only thing linking one step to the next is the method handed to BMSRead or BMSWrite. Nothing represents the read itself. That is the root of the trouble: no step can tell whether the read it belongs to has already failed, or how long it has been waiting. I see three symptoms, and two of them come from that gap.

The first is the zero length. ReceivedBytes_ReadLength treats 1 to 254 as a real length and 0xFF as an error, and for 0 it queues the same length read with itself as the callback. There is no counter and no clock. If the device answers 0 forever, the channel is kept busy forever and neither event is raised.

The second sits in the same branch. When the repeated BMSRead is refused, the code writes a debug line and returns. Every other refused BMSRead in the chain raises OnReadError, so this one looks like an oversight. The caller has already been told true by ReadCanRegister and simply never hears back.

The third is the opposite fault. IgnoredWriteCallback raises OnReadError when a write fails, but the status read queued right after that write still has its callback, and that callback carries on as if nothing happened. One call can therefore produce OnReadError followed by OnReadData, or two errors. The battery code calls ReadCanRegister with an indexed register list and subscribes to both events; it probably advances or restarts from those handlers, so an extra event could move it on twice.

I want a small object per call, PendingRead, that travels through every callback. It holds whether the read has ended, a Stopwatch for the length wait, and the start command. Each callback is passed as a lambda that captures the object, so a reply always finds the read that asked for it. FailRead becomes the single way to end with an error: it does nothing if the read has ended, and otherwise marks it ended and raises OnReadError.

The tempting shortcut is a bool field on the reader saying a read is active. It breaks exactly where it matters. If a handler starts the next register from inside OnReadError, the flag is set again for the new read, and a late reply belonging to the old one passes the check and drives the old chain further. With an object per call the old read stays ended whatever is started after it. Two overlapping reads also keep separate state, so each still reports for itself.

For the limit I choose time over a number of attempts. How long one poll takes depends on the channel, so a count that is generous on a slow link could expire almost at once on a fast one, and a slow device that succeeds today would start failing. I set two seconds, measured from the first 0. That figure is my judgement and should be checked against the slowest real device. Starting the clock at the first 0 also keeps time spent on the status steps out of the allowance.

Take a device that answers length 0 once and then 8. Under the present lines the first reply queues another length read, the second queues a data read of 10 bytes, and OnReadData gets 8 bytes. Under the new lines the first reply starts the clock, the elapsed time is practically nothing, the poll is repeated, and the 8 leads to the same 10-byte read and the same payload. The normal case does not change.

Now take a device that only ever answers 0. Today every reply queues another read and the caller waits without end. With the limit, the first 0 still leads to a repeat, and the first 0 to arrive at or beyond 2000 milliseconds raises OnReadError with that reply and queues nothing more. The check runs only when a reply comes in, so the end can be slightly later than two seconds. A channel that never calls back at all is outside what this covers.

For the write case, suppose the start command is accepted for sending and then its callback arrives with Success false, while the status read behind it returns a valid reply. At present OnReadError fires, then the length is read, then the data, and OnReadData fires too. With the shared object the write failure ends the read, and the status reply finds Finished set and returns before queuing anything. Likewise, a write failure that turns up after the data has been delivered is dropped, because the success path sets the same flag.

Carrying the start command in the object lets me fold the two status callbacks into one. They differ only in sending 0x2 or 0x3, and both would need identical changes to their checks and error paths, so keeping the copies means making every correction twice. The mode is now turned into the command at the start of ReadCanRegister, with CanReadExpress giving 0x2 and any other value 0x3, which is what the switch does today. The bytes on the wire and their order stay as they are.

Some behaviour I deliberately keep. A refused first write still returns false without an event. A refused first status read still raises OnReadError with null and returns false, unless the write has already failed the read by then. The checks that ignore replies for another register remain. I set Finished before raising either event, so a handler that immediately starts another read finds the old one already closed. The flag is not locked; the channel probably delivers its callbacks one after another, and the flag relies on that.

The timeout error carries a reply that is itself well formed, with a good CRC and a length of 0. That is consistent with the 0xFF case, which also hands over a valid reply, so a handler cannot assume the response it gets with OnReadError is a failed transfer. I think passing the last reply is more useful than null, since it shows what the device was still saying.

A test needs a fake channel that records requests and lets the test deliver replies by hand. It should pin down that zeros followed by 8 give one OnReadData with 8 bytes, that zeros past the limit give one OnReadError and no further request, and that a refused repeat gives one OnReadError. It should also fail a write and then deliver the queued status reply, expecting one event in total, and do so again with a new read started from the error handler. Finally it should check that the two modes still send 0x2 and 0x3.

@@ -2,12 +2,14 @@
  * Reads one register from a device behind a CAN interface using the channel's BMSWrite and BMSRead
  * calls, as a chain of asynchronous callbacks. ReadCanRegister writes the request and queues a
  * status read. The status callback sends a start command, polls status again, then reads a length
- * byte, and finally reads the data bytes. Each reply's CRC is checked, and any failure raises
- * OnReadError. A successful read raises OnReadData with the payload minus its last two bytes. The
+ * byte, and finally reads the data bytes. Each reply's CRC is checked, and the first failure ends
+ * the read and raises OnReadError; a read that has ended raises nothing more. A
+ * successful read raises OnReadData with the payload minus its last two bytes. The
  * channel must be set before any call, because every step goes through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelnoRo.Core.Devices.Channels.BMS;
 using BelnoRo.Core.Logging;
@@ -49,6 +51,27 @@
 		}
 
 		
+		/// <summary>
+		/// How long a device may keep answering a data length of 0, counted from the first 0.
+		/// </summary>
+		const int LengthTimeoutMs = 2000;
+
+		/// <summary>
+		/// State of one ReadCanRegister call. Every callback of the chain carries it, so a late
+		/// reply is matched to the read that asked for it and not to a newer one.
+		/// </summary>
+		class PendingRead
+		{
+			public readonly byte StartCommand;
+			public readonly Stopwatch LengthWait = new Stopwatch();
+			public bool Finished;
+
+			public PendingRead(byte startCommand)
+			{
+				StartCommand = startCommand;
+			}
+		}
+
 		IBMSChannel _channel;
 		public IBMSChannel channel
 		{
@@ -84,109 +107,90 @@
 		   sendBuffer.Add((byte)0);
 		   DebugLogging("Write data to device {0}", sendBuffer.Count());
 		   byte[] buffer = CRCBufferCalculator.CreateSendBufferWithCRC(I2C_Can_Interface.I2C_ADDR_CAN_ADDR, sendBuffer.ToArray());
-		   if (!_channel.BMSWrite(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_ADDR, buffer, IgnoredWriteCallback))
+		   // The mode only chooses the start command. Any value other than CanReadExpress takes
+		   // the segmented path.
+		   PendingRead read = new PendingRead(mode == CanReadMode.CanReadExpress ? (byte)0x2 : (byte)0x3);
+		   if (!_channel.BMSWrite(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_ADDR, buffer, (s, r) => IgnoredWriteCallback(read, r)))
 			  return false;
 
-		   // The mode only chooses which status callback runs next. Any value other than
-		   // CanReadExpress takes the segmented path.
-		   switch (mode)
-           {
-			   case CanReadMode.CanReadExpress:
-					if( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, ReceivedBytes_StartReadExpr))
-					{
-						DebugLogging("BMS: Can't read BMS");
-						OnReadError?.Invoke(null);
-						return false;
-					}
-					break;
-
-			   default:
-					if (!_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, ReceivedBytes_StartReadSegmented))
-					{
-						DebugLogging("BMS: Can't read BMS");
-						OnReadError?.Invoke(null);
-						return false;
-					}
-					break;
-		   }
+			if (!_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, (s, r) => ReceivedBytes_StartRead(read, r)))
+			{
+				DebugLogging("BMS: Can't read BMS");
+				FailRead(read, null);
+				return false;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Write completions start no further step; only a failed write is passed to OnReadError.
 		/// </summary>
-		void IgnoredWriteCallback(object sender, IBMSResponse data)
+		void IgnoredWriteCallback(PendingRead read, IBMSResponse data)
 		{
 			if (!data.Success)
-				OnReadError?.Invoke(data);
-		}
-
-
-		void ReceivedBytes_StartReadExpr(object sender, IBMSResponse data)
-		{
+				FailRead(read, data);
+		}
+
+		/// <summary>
+		/// Ends the read and raises OnReadError. A read that has already ended raises nothing.
+		/// </summary>
+		void FailRead(PendingRead read, IBMSResponse data)
+		{
+			if (read.Finished)
+				return;
+			read.Finished = true;
+			OnReadError?.Invoke(data);
+		}
+
+		void ReceivedBytes_StartRead(PendingRead read, IBMSResponse data)
+		{
+			if (read.Finished)
+				return;
 			// A status reply ends the read with an error when its CRC check fails or its first
 			// byte is 0x04.
 			if (!CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)data.Register, data.Data) || data.Data[0] == 0x04)
 			{
-				OnReadError?.Invoke(data);
-				return;
-			}
-			// The command byte 0x2 here, against 0x3 in the segmented callback, is the only
-			// difference between the two paths. Both continue into
-			// ReceivedBytes_StartReadDataLength.
-			byte[] buffer = CRCBufferCalculator.CreateSendBufferWithCRC(I2C_Can_Interface.I2C_ADDR_CMD, new byte[] {0x2});
-			if (!_channel.BMSWrite(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CMD, buffer, IgnoredWriteCallback))
-			{
-				OnReadError?.Invoke(data);
-				return;
-			}
-			if (!_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, ReceivedBytes_StartReadDataLength))
+				FailRead(read, data);
+				return;
+			}
+			// The command byte, 0x2 for express and 0x3 for segmented, is the only difference
+			// between the two modes.
+			byte[] buffer = CRCBufferCalculator.CreateSendBufferWithCRC(I2C_Can_Interface.I2C_ADDR_CMD, new byte[] {read.StartCommand});
+			if (!_channel.BMSWrite(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CMD, buffer, (s, r) => IgnoredWriteCallback(read, r)))
+			{
+				FailRead(read, data);
+				return;
+			}
+			if (!_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, (s, r) => ReceivedBytes_StartReadDataLength(read, r)))
 			{
 				DebugLogging("BMS: Can't read BMS");
-				OnReadError?.Invoke(data);
-				return;
-			}
-		}
-
-		void ReceivedBytes_StartReadSegmented(object sender, IBMSResponse data)
-		{
-			if (!CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)data.Register, data.Data) || data.Data[0] == 0x04)
-			{
-				OnReadError?.Invoke(data);
-				return;
-			}
-			byte[] buffer = CRCBufferCalculator.CreateSendBufferWithCRC(I2C_Can_Interface.I2C_ADDR_CMD, new byte[] {0x3});
-			if (!_channel.BMSWrite(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CMD, buffer, IgnoredWriteCallback))
-			{
-				OnReadError?.Invoke(data);
-				return;
-			}
-			if (!_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_STATUS, 3, ReceivedBytes_StartReadDataLength))
-			{
-                DebugLogging("BMS: Can't read BMS");
-				OnReadError?.Invoke(data);
-				return;
-			}
-		}
-
-		void ReceivedBytes_StartReadDataLength(object sender, IBMSResponse data)
-		{
+				FailRead(read, data);
+				return;
+			}
+		}
+
+		void ReceivedBytes_StartReadDataLength(PendingRead read, IBMSResponse data)
+		{
+			if (read.Finished)
+				return;
 			// Once the status after the start command passes the same checks, the data-length
 			// register is read.
 			if (!CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)data.Register, data.Data) || data.Data[0] == 0x04)
 			{
-				OnReadError?.Invoke(data);
-				return;
-			}
-			if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATALEN, 3, ReceivedBytes_ReadLength))
+				FailRead(read, data);
+				return;
+			}
+			if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATALEN, 3, (s, r) => ReceivedBytes_ReadLength(read, r)))
 			{
 				DebugLogging("BMS: Can't read BMS");
-				OnReadError?.Invoke(data);
-			}
-		}
-
-		void ReceivedBytes_ReadLength(object sender, IBMSResponse data)
-		{
+				FailRead(read, data);
+			}
+		}
+
+		void ReceivedBytes_ReadLength(PendingRead read, IBMSResponse data)
+		{
+			if (read.Finished)
+				return;
 			// Replies for any other register are ignored, so this step acts only on the length
 			// read it queued.
 			if (data.Register != I2C_Can_Interface.I2C_ADDR_CAN_DATALEN)
@@ -194,42 +198,53 @@
 			DebugLogging("ReceivedBytes_ReadLength reg {0} data {1}", data.Register, data.Data.Count());
 			if (!CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)data.Register, data.Data))
 			{
-				OnReadError?.Invoke(data);
+				FailRead(read, data);
 				return;
 			}
 			DebugLogging("Read data length {0}", data.Data[0]);
 			// A length from 1 to 254 reads that many bytes plus two; for example, length 8 reads
-			// 10 bytes. 0xFF is an error. 0 reads the length again, and the code sets no limit on
-			// how many times it repeats.
+			// 10 bytes. 0xFF is an error. 0 reads the length again, until LengthTimeoutMs has
+			// passed since the first 0.
 			if (data.Data[0] > 0 && data.Data[0] < 0xFF)
 			{
 				byte dataLength = data.Data[0];
 				DebugLogging("Read data length  {0}", dataLength);
 
-				if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATA, (byte)(dataLength+2), ReceivedBytes_RegisterData))
+				if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATA, (byte)(dataLength+2), (s, r) => ReceivedBytes_RegisterData(read, r)))
 				{
 					DebugLogging("BMS: Can't read BMS");
-					OnReadError?.Invoke(data);
+					FailRead(read, data);
 				}
 			}
 			else if (data.Data[0] == 0xFF)
 			{
-				OnReadError?.Invoke(data);
+				FailRead(read, data);
 				return;
 			}
 			else
 			{
+				// Start has no effect on a running stopwatch, so only the first 0 sets the time.
+				read.LengthWait.Start();
+				if (read.LengthWait.ElapsedMilliseconds >= LengthTimeoutMs)
+				{
+					DebugLogging("BMS: Timeout waiting for data length");
+					FailRead(read, data);
+					return;
+				}
 				DebugLogging("retry read data length");
 
-				if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATALEN, 3, ReceivedBytes_ReadLength))
+				if ( !_channel.BMSRead(I2C_Can_Interface.CommandChannelConfiguration, I2C_Can_Interface.I2C_ADDR_CAN_DATALEN, 3, (s, r) => ReceivedBytes_ReadLength(read, r)))
 				{
 					DebugLogging("BMS: Can't read BMS");
+					FailRead(read, data);
 				}
 			}
 		}
 
-		void ReceivedBytes_RegisterData(object sender, IBMSResponse response)
-		{
+		void ReceivedBytes_RegisterData(PendingRead read, IBMSResponse response)
+		{
+			if (read.Finished)
+				return;
 			if (response.Register != I2C_Can_Interface.I2C_ADDR_CAN_DATA)
 				return;
 			// The CRC check runs over the whole reply, but only the bytes before the last two are
@@ -239,11 +254,12 @@
 			DebugLogging("ReceivedBytes_RegisterData reg {0} data {1}", response.Register, arr);
 			if (!CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)response.Register, response.Data))
 			{
-				OnReadError?.Invoke(response);
+				FailRead(read, response);
 				return;
 			}
 			else
 			{
+				read.Finished = true;
 				OnReadData?.Invoke(response,arr);
 				return;
 			}
